Every test run leaves a folder named branolio-tests-<guid> behind in the system temp folder. It holds the config, the machine-wide licence folder, the data folder and every company database the tests created. Nothing ever deletes these folders, so they pile up on developer machines and build agents. Runs that crash leave theirs too.

When the test process ends, the run's temp folder should be removed. Folders left by earlier runs should be swept away once they are clearly old. Setting the environment variable BRANOLIO_KEEP_TEST_DATA should keep the current run's folder so it can be inspected after a failing test.

Today `Init` builds `Root` once per process as the temp path combined with "branolio-tests-" and a fresh GUID, then creates it. It points `XDG_CONFIG_HOME`, `ProgramData` and `AppConfig.DataFolder` below it. `NewCompany` then calls `CompanyService.Create`, which writes a whole company folder into that data folder, once per test. Several test classes also drop their own files straight into `Root`: junk databases, auto-backup folders, CSV imports and report outputs. Nothing in the helper ever removes `Root`. Every run therefore leaves a folder behind, with one company per test that called `NewCompany`. Because the name carries a new GUID each time, no run ever reuses or overwrites an old one.

The natural owner of the cleanup is this helper, since it is the only place that decides where `Root` lives. I register a handler on `AppDomain.CurrentDomain.ProcessExit` the first time `Init` runs, guarded by a static flag. Every test calls `Init`, directly or through `NewCompany`, so the flag keeps the handler from being registered once per test. I choose process exit over a per-test teardown because `Init` builds `Root` once per process. Tests also share `Root` freely: `AutoBackup.Folder` and the report temp files all sit under it. Deleting it between tests would break that sharing. An xunit collection fixture would force every test class to opt in, and the helper's callers would all have to change.

Before deleting, the handler sets `App.Session` to null and calls `App.Close()`, the same pair `NewCompany` already uses. The open company database is probably held by a file handle, and on Windows a held SQLite file would make the recursive delete fail. The delete itself catches `IOException` and `UnauthorizedAccessException` and gives up quietly. A leftover folder is an annoyance, and an exception thrown from a process-exit handler must not turn a green run into a crash.

Crashed or killed runs never reach the exit handler, so their folders still pile up. To cover that, the first `Init` also sweeps the temp folder for directories matching the same prefix. It deletes those whose last write time is more than one day old and always skips the current `Root`. The one-day threshold matters because two test processes may run at once, for example on a shared build agent. A sibling run's folder is only minutes or hours old, so it stays untouched. I take the prefix into a constant so the name that `Init` builds and the pattern the sweep matches cannot drift apart. The sweep runs after `Root` is assigned, so the comparison against `Root` is meaningful. Both paths come from `Path.Combine` with the same full temp path, so a plain case-insensitive comparison is enough.

Sometimes a developer wants to look at the databases after a failure. If `BRANOLIO_KEEP_TEST_DATA` is set to any non-empty value, the exit handler leaves the current run's folder alone. The sweep still removes day-old folders, which is the point of the sweep.

As an example, take a run with `Root` at /tmp/branolio-tests-abc. Today, after ten `NewCompany` tests, /tmp/branolio-tests-abc remains with config, programdata and ten company folders under data. With the change, the folder is gone once the test host exits. Next, suppose the temp folder also holds a branolio-tests-old written two days ago and a branolio-tests-new written an hour ago. The next run's first `Init` deletes the old one and keeps the new one. The current behaviour of `Init`, `NewCompany` and `SignIn` does not change for callers: the same folders, the same trial licence and the same exceptions. The header comment needs a sentence about cleanup so it stays true.

A test of this would check that `Root` still starts with the temp path and that calling `Init` twice registers the handler only once. It would also check that a hand-made branolio-tests folder backdated by two days disappears after a fresh process's first `Init`.

@@ -4,6 +4,9 @@
  * its trial. A company is made and opened by the program's own start steps: CompanyService.Create,
  * Program.OpenCompany (App.Open, Schema.Validate, Schema.Create) and Program.SignIn. App.Db and
  * App.Session are process-wide, so the tests of this assembly run one at a time.
+ * When the test process exits, the company is closed and this run's temp folder is deleted
+ * (unless BRANOLIO_KEEP_TEST_DATA is set); folders left by runs older than a day are swept away
+ * by the first Init of a later run.
  */
 using System;
 using System.IO;
@@ -20,12 +23,21 @@
         /// <summary>This run's temp folder; config, programdata and data live below it.</summary>
         public static string Root { get; private set; }
 
+        const string Prefix = "branolio-tests-";
+        static bool cleanupRegistered;
+
         /// <summary>Points config, ProgramData and the data folder at temp folders and loads the licence (trial); safe to call from every test.</summary>
         public static void Init()
         {
             string temp = Path.GetFullPath(Path.GetTempPath());
-            if (Root == null) Root = Path.Combine(temp, "branolio-tests-" + Guid.NewGuid().ToString("N"));
+            if (Root == null) Root = Path.Combine(temp, Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            if (!cleanupRegistered)
+            {
+                cleanupRegistered = true;
+                SweepStale(temp);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+            }
             if (!Path.GetFullPath(AppConfig.ConfigDir).StartsWith(temp)) Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             if (!(Environment.GetEnvironmentVariable("ProgramData") ?? "").StartsWith(temp)) Environment.SetEnvironmentVariable("ProgramData", Path.Combine(Root, "programdata"));
             // never run against the user's real configuration
@@ -56,5 +68,33 @@
             if (s == null) throw new InvalidOperationException("Login refused for " + username);
             return s;
         }
+
+        /// <summary>Closes the open company and deletes this run's temp folder, unless BRANOLIO_KEEP_TEST_DATA is set.</summary>
+        static void Cleanup()
+        {
+            if (Root == null || !Directory.Exists(Root)) return;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BRANOLIO_KEEP_TEST_DATA"))) return;
+            App.Session = null;
+            App.Close();
+            TryDelete(Root);
+        }
+
+        /// <summary>Deletes test folders of earlier runs that were last written more than a day ago; never this run's folder.</summary>
+        static void SweepStale(string temp)
+        {
+            foreach (string dir in Directory.GetDirectories(temp, Prefix + "*"))
+            {
+                if (string.Equals(dir, Root, StringComparison.OrdinalIgnoreCase)) continue;
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < TimeSpan.FromDays(1)) continue;
+                TryDelete(dir);
+            }
+        }
+
+        static void TryDelete(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
